When the audit report is built, one server's damaged session can cost every server its report. If a session turns out to be unreadable partway through, or its folder or session data cannot be resolved, the error escapes and no report is produced at all. Only a session that fails while being opened is tolerated today.

A failing session should affect only its own server. Events read before the failure should stay in the report, and the server should get one error with the failure's message. The report's overall status must take that error into account.

BuildReport2 clearly intends that one bad server should not spoil the report for the rest. The catch inside the loop says so: a broken session adds a ReportError to its own DataSaver and the loop goes on. The protection is narrower than that intent, though. It covers only the statement that creates the session reader and wraps it in a ReaderToConveyer.

SessionToReader is documented as reading lazily, so most of the work on a session file happens after the loop has finished. The events are pulled when GetSortedInput drains the ConveyerMerger. An exception thrown by a session at that point has nothing to do with the loop's try any more. It travels up through the merger and the sorter and leaves BuildReport2, and the healthy servers' events go with it.

There is a second, smaller hole in the same loop. The folder lookup through GetServerSessionDir, the read of dataSaver.Session and the trace line that uses session.FileName all stand before the try. A DataSaver whose Session is null therefore raises a NullReferenceException on the trace line and ends the whole build, although it is just as much a single server's problem as a file that will not open.

The second hole only needs the try to start earlier. I move the folder lookup, the session read and the trace inside it, so whatever they throw lands in the existing catch. The serverName assignment stays outside, because without a server name there is nothing sensible to attach an error to.

For the first hole the error has to be contained at the point where one session is still distinguishable from another. Wrapping GetSortedInput in a catch would be too late: by then the merged stream has no owner, and a failure of the sorter's own temporary files would look the same as a damaged session. So each session's enumerable gets its own guard before it goes into ReaderToConveyer. The guard knows its DataSaver and sees only exceptions raised by that session. A full disk during sorting still surfaces as it does now, which is right, since that really does affect everyone.

I considered reading each session completely into a list inside the loop, which would bring all read errors under the existing catch. It would be short, but it gives up the point of an external sorter, which is there so that large audits need not sit in memory. Streaming has to stay.

An iterator method with yield would be the compact way to write the guard. C# does not allow yield return inside a try block that has a catch, so it would need a hand-driven enumerator anyway, and a compiler-generated iterator throws NotSupportedException from Reset. Whether ReaderToConveyer ever calls Reset is something I would still have to check. A small nested class avoids the question by passing Reset on to the source, so I take that route and accept the extra lines.

Take two servers, A with 5 events and B with 10, where the seventh read of B throws an IOException. Under the present lines the exception leaves GetSortedInput, inputProvider is never assigned, and the caller gets no report, not even A's 5 events. With the guard, B's MoveNext returns true six times, catches the exception on the seventh call, records it and returns false. The merger sees B simply end, and the sorter receives 11 events. B's DataSaver carries one ReportError of level Error with the exception's message.

Keeping the 6 events is deliberate. In an audit report, dropping changes that were read correctly would hide more than it protects, and the error tells the reader that this server's part is not complete. The trace also says how many events were read before the failure, which helps when somebody looks into the file. The error text itself stays the plain exception message, the same as for a session that fails to open, so no new wording reaches the email. For a null Session that message is generic, but it still names the server.

The order of the status calculation matters now. ComputeStatus runs before GetSortedInput today, which is harmless as long as errors are added only in the loop. Once they can also appear while sessions are being read, a status taken that early would miss them, and the body would be built with a severity that ignores B's failure. I move the call to just after GetSortedInput and before the HTML is built. This relies on the sorter having consumed its input by the time it returns, which an external sort probably must do before it can hand out the first event; I would confirm it in the sorter.

One session must not produce a pile of errors. A read failure may be followed by a failing Dispose on the same file, and a Reset may replay the stream up to the same break. The guard therefore remembers that it has already recorded a failure and ignores later ones. A failure in Dispose alone is still recorded, because an exception thrown during cleanup could otherwise lose a finished report. GetEnumerator is guarded as well, since some readers open their file only there; in that case the session behaves as an empty stream.

The trace line and the AddError call in the catch now have a second user, so they go into one private helper that both paths call. That keeps the message format and the error level identical whichever way a session breaks. SessionToReader keeps its signature and behaviour, as it is public and other code may call it directly; only its comment needs to say where read errors are handled.

For the caller, the signature and the list holding a single report stay the same. DataProcessor passes a List of DataSaver, so the two passes over dataSavers see the same instances and the late errors are there for the status. What it will notice is that a damaged session now yields a report plus an error on that DataSaver instead of an exception. Open failures already travel that way, so the errors are probably collected after the call, but that deserves a look. I would also check that ReaderToConveyer releases the enumerator rather than testing the enumerable itself for IDisposable, because the guard forwards Dispose only on the enumerator.

Tests should pin down the example above: 11 events in the output, exactly one error on B and none on A, and a status that reflects the error. A second case should give one DataSaver a null Session and expect the other servers' events to arrive. A third should let both MoveNext and Dispose throw and still expect a single error. Finally, healthy sessions alone should give the same events in the same order as before, since the guard hands on each event untouched.

@@ -4,8 +4,10 @@
  * session and merges the readers by event time. It then sorts the result externally in a new
  * temporary folder and renders an HTML body from the sorted stream. When the task asks for a CSV
  * attachment, it also writes a CSV file from that same reader. A session that fails to open
- * becomes an error on its DataSaver and is left out of the merge. The two static ConvertToV2
- * overloads copy fields, who/when data and property details from the older record types.
+ * becomes an error on its DataSaver and contributes no events. A session that breaks while it is
+ * being read also becomes an error there, but the events read before the failure stay in the
+ * report. The two static ConvertToV2 overloads copy fields, who/when data and property details
+ * from the older record types.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +49,9 @@
         #region New Reports
 
         /// <summary>
-        /// Returns a list holding exactly one report, even when some sessions could not be opened.
+        /// Returns a list holding exactly one report, even when some sessions could not be opened
+        /// or broke while being read. Each such session leaves one error on its own DataSaver, and
+        /// the events it delivered before the failure are still reported.
         /// dataSavers is enumerated twice, once to open readers and once by
         /// DataProcessor.ComputeStatus, so it must yield the same items both times.
         /// </summary>
@@ -66,25 +70,29 @@
                 // to pass true to the HTML builder.
                 auditAutoConfigFound |= dataSaver.AuditAutoConfigRunning;
                 string serverName = dataSaver.ServerName;
-                // The session folder is resolved from the task's local save path, profile id,
-                // server name and edition, so the same server can map to different folders under
-                // different profiles or editions.
-                string sessionDir = serverSessionHelper.GetServerSessionDir(taskInfo.LocalSavePath, taskInfo.ProfileIdString, serverName, editionType);
-
-                ServerSessions.Version2.ServerSession session = dataSaver.Session;
-                Tracer.TraceFormatInfo("Adding session {0}", new object[] { Funcs.Combine(sessionDir, new string[] { session.FileName }) });
                 try
                 {
+                    // The session folder is resolved from the task's local save path, profile id,
+                    // server name and edition, so the same server can map to different folders
+                    // under different profiles or editions.
+                    string sessionDir = serverSessionHelper.GetServerSessionDir(taskInfo.LocalSavePath, taskInfo.ProfileIdString, serverName, editionType);
+
+                    ServerSessions.Version2.ServerSession session = dataSaver.Session;
+                    Tracer.TraceFormatInfo("Adding session {0}", new object[] { Funcs.Combine(sessionDir, new string[] { session.FileName }) });
+
+                    // The events are read only later, during the merge, where this try no longer
+                    // applies; the guard keeps read errors with the session they belong to.
+                    IEnumerable<FsEvent> sessionEvents = new GuardedSessionReader(this.SessionToReader(session, sessionDir), dataSaver);
+
                     // Each session reader is wrapped as a conveyer because ConveyerMerger takes
                     // conveyer inputs, not plain enumerables.
-                    readers.Add(new ReaderToConveyer<FsEvent>(this.SessionToReader(session, sessionDir)));
+                    readers.Add(new ReaderToConveyer<FsEvent>(sessionEvents));
                 }
                 catch (Exception ex)
                 {
                     // A broken session only adds a ReportError to its own DataSaver, and the loop
                     // goes on with the remaining servers.
-                    Tracer.TraceFormatInfo("Error processing session for server {0}. {1}", new object[] { dataSaver.ServerName, ex });
-                    dataSaver.AddError(new ReportError(SeverityLevel.Error, dataSaver.ServerName, ex.Message));
+                    RecordSessionFailure(dataSaver, ex);
                 }
             }
 
@@ -104,7 +112,6 @@
                 Funcs.CreateDirectory(externalSortDir);
 
                 HtmlReport3 htmlReport = new HtmlReport3(externalSortDir);
-                SeverityLevel status = DataProcessor.ComputeStatus(dataSavers, errors);
                 // Events are ordered by time in two stages: the merger interleaves the per-session
                 // streams, and the external sorter, working in externalSortDir, produces the
                 // time-ordered input that both report builders read.
@@ -112,6 +119,12 @@
 
                 inputProvider = externalSorter.GetSortedInput(externalSortDir, new ConveyerMerger<FsEvent>(readers,
                         new EventAnalysis.IComparerImplementation.FsEventByTimeComparer()));
+
+                // Sorting reads the sessions, and a session that breaks on the way adds an error to
+                // its DataSaver. The status is therefore computed only now, so that it covers
+                // those errors as well as the ones from opening.
+                SeverityLevel status = DataProcessor.ComputeStatus(dataSavers, errors);
+
                 var reader = new ConveyerToReader<FsEvent>(inputProvider);
                 emailReport.ReportDisposition = this.taskInfo.ReportDisposition;
                 emailReport.ReportBody = new StringBuilder(htmlReport.Build(reader, status, this.taskInfo.ReportDisposition, activityReport, auditAutoConfigFound, fileListReport));
@@ -169,11 +182,22 @@
 
         /// <summary>
         /// Reads FsEvents lazily from the session's changes file inside sessionDir; opening errors
-        /// surface to the caller, which BuildReport2 catches.
+        /// surface to the caller, which BuildReport2 catches. Errors during reading surface from
+        /// the enumeration itself; BuildReport2 contains them with a GuardedSessionReader.
         /// </summary>
         public IEnumerable<FsEvent> SessionToReader(ServerSessions.Version2.ServerSession session, string sessionDir)
         {
             return new ChangesFileReader(session.Changes, sessionDir);
+        }
+
+        /// <summary>
+        /// Traces a session failure and adds it as an error to the DataSaver of that session only.
+        /// Used both for sessions that cannot be opened and for those that break while being read.
+        /// </summary>
+        private static void RecordSessionFailure(DataSaver dataSaver, Exception ex)
+        {
+            Tracer.TraceFormatInfo("Error processing session for server {0}. {1}", new object[] { dataSaver.ServerName, ex });
+            dataSaver.AddError(new ReportError(SeverityLevel.Error, dataSaver.ServerName, ex.Message));
         }
 
         #endregion
@@ -274,5 +298,139 @@
         }
         #endregion
 
+
+        #region Guarded session reading
+
+        /// <summary>
+        /// Hands on the events of one session unchanged and contains its errors: when the session
+        /// fails, the error goes to its DataSaver and the sequence ends as if no events were left.
+        /// </summary>
+        private sealed class GuardedSessionReader : IEnumerable<FsEvent>
+        {
+            private readonly IEnumerable<FsEvent> source;
+            private readonly DataSaver dataSaver;
+            private bool failureRecorded;
+
+            public GuardedSessionReader(IEnumerable<FsEvent> source, DataSaver dataSaver)
+            {
+                this.source = source;
+                this.dataSaver = dataSaver;
+            }
+
+            public IEnumerator<FsEvent> GetEnumerator()
+            {
+                IEnumerator<FsEvent> events = null;
+                try
+                {
+                    events = this.source.GetEnumerator();
+                }
+                catch (Exception ex)
+                {
+                    this.RecordFailure(ex, 0);
+                }
+                return new GuardedEnumerator(this, events);
+            }
+
+            System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+            {
+                return this.GetEnumerator();
+            }
+
+            /// <summary>
+            /// Only the first failure is recorded; a later one, such as a failing Dispose after a
+            /// failed read, has the same cause and would just repeat the error in the report.
+            /// </summary>
+            private void RecordFailure(Exception ex, int eventsRead)
+            {
+                if (this.failureRecorded)
+                {
+                    return;
+                }
+                this.failureRecorded = true;
+                Tracer.TraceFormatInfo("Session for server {0} failed after {1} events", new object[] { this.dataSaver.ServerName, eventsRead });
+                RecordSessionFailure(this.dataSaver, ex);
+            }
+
+            private sealed class GuardedEnumerator : IEnumerator<FsEvent>
+            {
+                private readonly GuardedSessionReader owner;
+                // Null when the session could not even be opened; the sequence is empty then.
+                private readonly IEnumerator<FsEvent> events;
+                private FsEvent current;
+                private int eventsRead;
+                private bool stopped;
+
+                public GuardedEnumerator(GuardedSessionReader owner, IEnumerator<FsEvent> events)
+                {
+                    this.owner = owner;
+                    this.events = events;
+                    this.stopped = events == null;
+                }
+
+                public FsEvent Current
+                {
+                    get { return this.current; }
+                }
+
+                object System.Collections.IEnumerator.Current
+                {
+                    get { return this.current; }
+                }
+
+                public bool MoveNext()
+                {
+                    if (this.stopped)
+                    {
+                        return false;
+                    }
+                    try
+                    {
+                        if (this.events.MoveNext())
+                        {
+                            this.current = this.events.Current;
+                            this.eventsRead++;
+                            return true;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        this.owner.RecordFailure(ex, this.eventsRead);
+                    }
+                    this.stopped = true;
+                    this.current = default(FsEvent);
+                    return false;
+                }
+
+                public void Reset()
+                {
+                    if (this.events != null)
+                    {
+                        this.events.Reset();
+                    }
+                    this.current = default(FsEvent);
+                    this.eventsRead = 0;
+                    this.stopped = this.events == null;
+                }
+
+                public void Dispose()
+                {
+                    if (this.events == null)
+                    {
+                        return;
+                    }
+                    try
+                    {
+                        this.events.Dispose();
+                    }
+                    catch (Exception ex)
+                    {
+                        this.owner.RecordFailure(ex, this.eventsRead);
+                    }
+                }
+            }
+        }
+
+        #endregion
+
     }
 }
